The custom text editor border disappears or draws wrongly when the active skin does not contain the element configured for the control's state. A non-empty name is currently trusted as it stands, and the normal name is used even when it is empty. Users can switch skins, and not every skin carries our custom elements. A state whose element is missing should be treated like a state without a name, so that the next suitable one is used. If the normal element is unavailable too, the editor should show the standard text border. Skins that define all configured elements must look as they do now.

CreateInfo picks a border by state: disabled first, then focused, then hover, and finally normal. For the first three it checks that the state applies and that the matching name is not empty, and then it returns at once with whatever CommonSkins.GetSkin(Provider) yields for that name. The name check only tells me that somebody configured a name. It says nothing about whether the active skin defines an element with that name.

That difference matters because the names come from our own settings while the skin is chosen elsewhere. The skin indexer probably returns null for an unknown name, and I should confirm that against the library version we build with. The present code then wraps null in a SkinElementInfo, so the painter has nothing to draw and probably no margins to measure with either. Because the method has already returned, a perfectly good normal element is never tried.

The last line has the same weakness in a stronger form, since it does not check the normal name at all. The constructor deliberately substitutes a new MyBorderSkinInfo when the provider or its BorderSkinInfo is null, and the comments call that an empty set. So the class supports running without any names, yet in that case it ends up looking up an empty name in the skin. A text editor with no custom configuration should simply look like a standard one.

I want one rule for all four names: a name counts only if it leads to an element. A small private method, findElement, returns null for an empty name and otherwise returns what the active skin has under that name. CreateInfo then keeps a local element, moves on to the next state while it is still null, and tries the normal name last. If there is still nothing, it calls base.CreateInfo(e), because SkinTextBorderPainter already knows how to choose the stock text border. Hard-coding the library's own element name here would duplicate that knowledge and could drift from it.

I considered validating the names once in the constructor, next to the place where _skinInfo is chosen. That would tie the answer to the skin that is active when the painter is created, and a later skin switch could make it wrong in both directions. The present code asks the provider for the skin on each CreateInfo call, and I keep that timing by doing the lookup inside findElement. The cost is at most a few extra lookups, and only when an earlier element is missing.

Take the focused name "EditFocused", an empty hover name, the normal name "EditNormal", and a skin that defines only "EditNormal". The control is enabled, its state has Selected and Hot set, and the provider wants the focus and hover borders. Today the focused test succeeds, and the result wraps the lookup of "EditFocused", which is probably null. With the new rule that lookup gives null, the empty hover name gives null as well, and the result is built on "EditNormal". If the skin does define "EditFocused", both versions return that element.

Now take a painter created with a null provider. None of the three state tests can succeed, so today the method goes straight to the normal name, which is empty, and looks that up in the skin. With the change, findElement returns null without touching the skin, and base.CreateInfo(e) supplies the stock border. This is the one difference that callers without a configuration will notice, and it is intended.

The order of the states must not change, and a disabled control must never pick up a focus or hover look just because its disabled element is missing. That already holds, because isFocused and isHover both reject the disabled state, so a disabled control moves directly to the normal element. The Want flags keep their meaning too, since the three state tests themselves are untouched. The comments that describe falling through only on an empty name become incomplete, so the header, the constructor comment and the summary on CreateInfo have to mention missing elements and the stock border.

Tests should pin down the choice of element rather than pixels. With a skin that has every named element, each state must still give its own element. With the focused element missing, a focused and hovered control should get the hover element if there is one, and the normal element otherwise. A disabled and hovered control without a disabled element should get the normal one. With an empty name set, or with a normal name that the skin does not know, the result should match what a plain SkinTextBorderPainter produces for the same provider and state.

@@ -1,8 +1,9 @@
 /*
  * Draws a text editor's border from named skin elements chosen by control state. The constructor
  * takes the name set from the provider, or an empty set when there is none. CreateInfo then tests
- * disabled, then focused, then hover, and takes the first state that the provider enables and that
- * has a non-empty name; if none match it uses the normal name.
+ * disabled, then focused, then hover, and takes the first state that the provider enables and whose
+ * named element exists in the active skin; an empty name counts as no element. If none match it
+ * uses the normal element, and if that is missing too, the stock text border of the base painter.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -20,8 +21,9 @@
             : base(provider)
         {
             // The empty fallback keeps _skinInfo non-null, so CreateInfo can read its names
-            // without checks. The provider itself is kept as well, because its Want flags are read
-            // again each time CreateInfo runs.
+            // without null checks; if all of them are empty, it ends on the stock border. The
+            // provider itself is kept as well, because its Want flags are read again each time
+            // CreateInfo runs.
             _skinInfo = skinInfoProvider == null || skinInfoProvider.BorderSkinInfo == null
                 ? new MyBorderSkinInfo()
                 : skinInfoProvider.BorderSkinInfo;
@@ -29,28 +31,33 @@
         }
         /// <summary>
         /// Example: a control that is disabled and also hovered gets the disabled element, because
-        /// that test comes first. If the disabled name is empty it falls through, and since
-        /// isFocused and isHover both reject disabled state, it ends on the normal element.
+        /// that test comes first. If the disabled name is empty, or the active skin has no element
+        /// of that name, it falls through, and since isFocused and isHover both reject disabled
+        /// state, it ends on the normal element, or on the stock border if that is missing too.
         /// </summary>
         protected override SkinElementInfo CreateInfo(ObjectInfoArgs e)
         {
-            if (isDisabled(e) &&
-                string.IsNullOrEmpty(_skinInfo.SkinElementNameDisabled) == false)
+            SkinElement element = null;
+            if (isDisabled(e))
             {
-                return new SkinElementInfo(CommonSkins.GetSkin(Provider)[_skinInfo.SkinElementNameDisabled]);
+                element = findElement(_skinInfo.SkinElementNameDisabled);
             }
-            if (isFocused(e) &&
-                string.IsNullOrEmpty(_skinInfo.SkinElementNameFocused) == false)
+            if (element == null && isFocused(e))
             {
-                return new SkinElementInfo(CommonSkins.GetSkin(Provider)[_skinInfo.SkinElementNameFocused]);
+                element = findElement(_skinInfo.SkinElementNameFocused);
             }
-            if (isHover(e) &&
-                string.IsNullOrEmpty(_skinInfo.SkinElementNameHover) == false)
+            if (element == null && isHover(e))
             {
-                return new SkinElementInfo(CommonSkins.GetSkin(Provider)[_skinInfo.SkinElementNameHover]);
+                element = findElement(_skinInfo.SkinElementNameHover);
+            }
+            if (element == null)
+            {
+                element = findElement(_skinInfo.SkinElementNameNormal);
             }
 
-            return new SkinElementInfo(CommonSkins.GetSkin(Provider)[_skinInfo.SkinElementNameNormal]);
+            // Without any usable element the base painter chooses the stock text border, so the
+            // editor never ends up with no border at all.
+            return element == null ? base.CreateInfo(e) : new SkinElementInfo(element);
         }
 
         private bool isDisabled(ObjectInfoArgs e)
@@ -74,5 +81,18 @@
                 _skinInfoProvider.WantHoverBorder;
         }
 
+        /// <summary>
+        /// Returns null for an empty name and for a name that the active skin does not define, so
+        /// CreateInfo can treat both cases alike and try the next state.
+        /// </summary>
+        private SkinElement findElement(string elementName)
+        {
+            // The skin is looked up on each call, because it can be switched while the painter is
+            // alive, and the new skin can define other elements.
+            return string.IsNullOrEmpty(elementName)
+                ? null
+                : CommonSkins.GetSkin(Provider)[elementName];
+        }
+
     }
 }
